The menu tests only check the two panels involved in each switch, so a click that leaves a third main panel showing would still pass. Several paths have no test at all. Nobody walks from the coin shop all the way back to the menu. Nobody reopens the gear panel. Nobody toggles the sound back within one run or restarts unmuted. Nobody checks that a reset's sound setting survives into the next run, or that the back key stays inert on a scene after visiting others. The reset scene setup also cannot be reused by further tests. The menu and back-key coverage should be broadened to cover these paths.

The menu tests today assert panel visibility pairwise. After Play they check that menu is inactive and galaxia is active. After the shop button they check galaxia off and stardust on, and so on. Each switch is verified only for the panel it leaves and the panel it enters. If an ActivarCamara path deactivated its origin and activated its destination but also left stardust on while returning to the menu, every current assertion would still pass. For a sliding-camera menu, a stale panel left active is the most likely regression, so this is a real gap.

I want a check that names the one main panel that should be visible and demands that the other three are hidden. The four main panels are menu, galaxia, stardust and monedas, and they are all instance fields filled by Menu(). I can write an instance helper, Only, that loops over those four and asserts each one's activeSelf equals whether it is the expected panel. The message carries the panel name, so a failure says which panel misbehaved. On top of that I want a second helper, At, for the shop and galaxy states. It calls Only, asserts that cabecera is active and compares Header() with the expected text.

Asserting cabecera is active while in the galaxy or a shop is safe for a reason in this file. BotonTienda and Salir are children of cabecera, and the tests click them through GameObject.Find, which only returns active objects. If cabecera were inactive in those states, the existing clicks would already fail. The header being active there is implied by the current tests; the new helper just states it.

The gear panel stays outside Only on purpose. It is an overlay opened from the menu by ActivarPanelProfiler. While it is open the menu panel must still count as the one main panel, because BotonGear and BotonJugar live under menu and are still clicked afterwards. So the first test checks Only(menu) at the start, with gear open and after Cerrar, next to the existing gear assertions.

Replacing pairs like "Assert.False(menu.activeSelf); Assert.True(galaxia.activeSelf);" with Only(galaxia) does not loosen anything. Only(galaxia) asserts both of those facts plus two more. Take the first test after the second Back click. Today it checks menu true, galaxia false and cabecera false. With the helper it also checks stardust false and monedas false. If Salir's return path ever re-enabled stardust, today that state passes; with Only(menu) it fails naming PanelStardust. The start-state line that also covers gear, the inicio check and the fade alpha check all stay as they are.

The second existing test gets the same treatment: At(monedas, "SHOP") and then At(stardust, "STARDUST") after Back. Its comment about going up one level and not to the galaxy stays true. Only(stardust) now proves both halves: stardust shows and galaxia does not.

Then come the missing paths. The first is a full walk back from the coin shop. Back goes to stardust with STARDUST, then to galaxia with GALAXY, then to the menu with the header hidden. Each step is already demonstrated separately: coin shop to stardust in the second test, and stardust to galaxy to menu in the first. What is new is chaining them after a visit to the coin shop. That is where ActivarCamara's origin bookkeeping could go wrong, for example by returning to stardust twice.

The second new test opens and closes the gear panel three times with a frame in between. It checks gear's flag and Only(menu) each time, then presses Play and expects Only(galaxia). This shows that the overlay does not leave state that blocks the menu's real navigation.

For sound, the existing test mutes, restarts muted and unmutes after the restart. It never toggles twice in the same run, and it never restarts with SonidoOn saved as 0. The new test clicks twice and expects volume 1, SonidoOn 0 and the On sprite, which are the same values the existing test gets from its unmute click. Then it restarts through NewProcess(PrefsFile) and expects volume 1 and On. A further click must mute again, with volume 0 and the Off sprite. The sprites are compared with Assert.Same against the static On and Off, as the existing test does.

The reset test builds its scene inline: locals for score, borrar, nivel and final, and a block of PlayerPrefs writes before Host.Build. A second reset test would copy all of that. I am moving the prefs seeding into a static helper, Progress, that takes the SonidoOn value. The scene construction goes into ResetMenu, which fills instance fields with the same names and runs the first Host.Step. That matches how Menu() already stores its objects in instance fields, and xUnit's per-test instance keeps the tests separate. The existing test then reads Progress(1); ResetMenu(); and keeps every assertion after the score is set to 300, unchanged. The file header comment says which helpers keep objects where, so I am updating it to mention ResetMenu and the one-main-panel check.

The new reset test is a theory over the sound setting. With SonidoOn 1 it expects a muted next run; with 0 it expects an unmuted one. It seeds progress, clicks the reset button, and runs 0.6 s and then 0.2 s as the existing test does, so scene 0 has loaded. Then it simulates the next process with NewProcess(PrefsFile) and SoundMenu(). SonidoOn must still hold the seeded value. AudioListener.volume must be 0 for 1 and 1 for 0, with the matching sprite. TotalStardusts must still be absent, and DatosBloqueo must still start true, false. This links two behaviors the file already pins down separately: reset keeps the sound setting, and SoundMenu obeys a saved SonidoOn. It also checks that what reset writes is what the next run reads. The SoundMenu scene includes the start button, which the reset test shows keeps progress, so it should not disturb the wiped values.

For the back key, the existing test loads 9, 4, 5 and 2 in that order, so scene 9 is only tried before any other scene. The new test loads 4, then 9 twice, then 2. It expects exactly the loads 4, MainMenu, 9, 9 and no quit until scene 2. After scene 2 it expects the quit flag with "2" as the last load. This probably exercises the kept manager after it has already acted once. A manager that latched "go to MainMenu" from the earlier scene would add a MainMenu entry and fail.

The edge case I care most about is Only itself. It relies on menu, galaxia, stardust and monedas all being set, which Menu() guarantees before any test calls it. It uses reference equality on GameObject, which is what I want. I call it only in tests that built the Menu scene, and At calls Header(), which finds LabelCabecera at the scene root, so it works whatever cabecera's state is. Nothing here changes the scenes the existing tests build or the values they assert. Every earlier check survives either verbatim or inside a stricter helper.

@@ -2,10 +2,11 @@
  * Drives the menu, sound, reset, back-key and sliding-panel scripts through the simulated host.
  * Each test builds a scene with Host.Build and wires the components' fields by hand. It then
  * advances frames with Host.Step or Host.Run and clicks objects by name. Finally it asserts on
- * active flags, header text, saved preferences and the loaded levels. Menu keeps the objects it
- * builds in instance fields, and SoundMenu keeps them in static ones, so the tests can inspect
- * them later. Level is not built up front: it is registered as a scene builder and runs only when
- * scene 5 loads.
+ * active flags, header text, saved preferences and the loaded levels. Menu and ResetMenu keep the
+ * objects they build in instance fields, and SoundMenu keeps them in static ones, so the tests can
+ * inspect them later. After each panel switch the menu tests check that exactly one of the four
+ * main panels is showing, so a panel left active by mistake is caught too. Level is not built up
+ * front: it is registered as a scene builder and runs only when scene 5 loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,27 @@
 		/// </summary>
 		GameObject cabecera, inicio, menu, galaxia, stardust, monedas, gear;
 		Image fundido;
+
+		/// <summary>
+		/// Asserts that of the four main panels (menu, galaxy, stardust shop, coin shop) only the
+		/// given one is active, so a switch that leaves an old panel showing fails as well. The gear
+		/// panel is an overlay over the menu and is checked on its own.
+		/// </summary>
+		void Only(GameObject shown)
+		{
+			foreach (GameObject p in new[] { menu, galaxia, stardust, monedas })
+				Assert.True(p.activeSelf == (p == shown), p.name + (p == shown ? " should be shown" : " should be hidden"));
+		}
+		/// <summary>
+		/// Asserts that only the given main panel shows and that the header is active with the given
+		/// text.
+		/// </summary>
+		void At(GameObject shown, string header)
+		{
+			Only(shown);
+			Assert.True(cabecera.activeSelf);
+			Assert.Equal(header, Header());
+		}
 
 		// The main menu scene: header with Back (Salir) and the shop button, the panels, and the buttons between them.
 		void Menu()
@@ -112,35 +134,35 @@
 		public void MenuButtonsSwitchPanelsAndHeader()
 		{
 			Menu();
-			// Start state: every tagged panel and the start panel are hidden, the header is shown
-			// and the fade is fully transparent.
+			// Start state: every tagged panel and the start panel are hidden, the menu is the only
+			// main panel, the header is shown and the fade is fully transparent.
 			Assert.False(galaxia.activeSelf || stardust.activeSelf || monedas.activeSelf || gear.activeSelf);
 			Assert.False(inicio.activeSelf);
 			Assert.True(cabecera.activeSelf);
 			Assert.Equal(0f, fundido.color.a);
+			Only(menu);
+			// The gear panel is an overlay: opening and closing it leaves the menu as the only main
+			// panel.
 			Host.Click(G("BotonGear"));
 			Assert.True(gear.activeSelf);
+			Only(menu);
 			Host.Click(G("Cerrar"));
 			Assert.False(gear.activeSelf);
-
-			// Play: the menu hides and the galaxy shows; from there the shop sets the header to
-			// STARDUST.
+			Only(menu);
+
+			// Play: the menu hides and the galaxy shows with the header; from there the shop sets
+			// the header to STARDUST.
 			Host.Click(G("BotonJugar"));
-			Assert.False(menu.activeSelf);
-			Assert.True(galaxia.activeSelf);
+			Only(galaxia);
+			Assert.True(cabecera.activeSelf);
 			Host.Click(G("BotonTienda"));
-			Assert.False(galaxia.activeSelf);
-			Assert.True(stardust.activeSelf);
-			Assert.Equal("STARDUST", Header());
+			At(stardust, "STARDUST");
 			// The first Back goes from the stardust shop to the galaxy with the header GALAXY; the
 			// second goes to the menu and hides the header.
 			Host.Click(G("Salir"));
-			Assert.False(stardust.activeSelf);
-			Assert.True(galaxia.activeSelf);
-			Assert.Equal("GALAXY", Header());
+			At(galaxia, "GALAXY");
 			Host.Click(G("Salir"));
-			Assert.True(menu.activeSelf);
-			Assert.False(galaxia.activeSelf);
+			Only(menu);
 			Assert.False(cabecera.activeSelf);
 		}
 
@@ -155,15 +177,52 @@
 			// clicked.
 			Host.Step();
 			Host.Click(G("BotonMonedas"));
-			Assert.False(stardust.activeSelf);
-			Assert.True(monedas.activeSelf);
-			Assert.Equal("SHOP", Header());
+			At(monedas, "SHOP");
 			// Back from the coin shop goes one level up, to the stardust shop, and not to the
 			// galaxy.
 			Host.Click(G("Salir"));
-			Assert.False(monedas.activeSelf);
-			Assert.True(stardust.activeSelf);
-			Assert.Equal("STARDUST", Header());
+			At(stardust, "STARDUST");
+		}
+
+		// Back from the coin shop walks up one level per click until the menu, never skipping or repeating one.
+		[Fact]
+		public void BackFromCoinShopWalksUpToTheMenu()
+		{
+			Menu();
+			Host.Click(G("BotonJugar"));
+			Host.Click(G("BotonTienda"));
+			Host.Step();
+			Host.Click(G("BotonMonedas"));
+			At(monedas, "SHOP");
+			// Coin shop, then stardust shop, then galaxy, then the menu with the header hidden.
+			Host.Click(G("Salir"));
+			At(stardust, "STARDUST");
+			Host.Click(G("Salir"));
+			At(galaxia, "GALAXY");
+			Host.Click(G("Salir"));
+			Only(menu);
+			Assert.False(cabecera.activeSelf);
+		}
+
+		// The gear panel opens and closes as often as asked over the menu, and Play still works after it.
+		[Fact]
+		public void GearPanelOpensAndClosesRepeatedlyOverTheMenu()
+		{
+			Menu();
+			for (int i = 0; i < 3; i++)
+			{
+				Host.Click(G("BotonGear"));
+				Assert.True(gear.activeSelf);
+				Only(menu);
+				Host.Step();
+				Host.Click(G("Cerrar"));
+				Assert.False(gear.activeSelf);
+				Only(menu);
+			}
+			// After the overlay was used, Play still switches from the menu to the galaxy.
+			Host.Click(G("BotonJugar"));
+			Only(galaxia);
+			Assert.True(cabecera.activeSelf);
 		}
 
 		/// <summary>
@@ -221,27 +280,64 @@
 			Assert.Same(On, sound.GetComponent<Image>().sprite);
 		}
 
-		// Reset: the start button keeps the progress; the reset button wipes it, writes the defaults, relocks the
-		// level buttons and the final planet, keeps the sound setting and, after its fade, loads scene 0.
-		[Fact]
-		public void ResetButtonWipesProgressAndReloads()
-		{
-			// Levels 0 and 1 are unlocked in the lock and planet arrays; the crown and completion
-			// arrays are all false.
+		// Two clicks in one run bring the sound back, and the next start stays unmuted.
+		[Fact]
+		public void SoundButtonTogglesBackAndTheNextStartStaysUnmuted()
+		{
+			SoundMenu();
+			Host.Click(sound.gameObject);
+			Host.Step();
+			// The second click within the same run sets the volume back to 1, SonidoOn to 0 and
+			// shows On again.
+			Host.Click(sound.gameObject);
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.Equal(0, PlayerPrefs.GetInt("SonidoOn"));
+			Assert.Same(On, sound.GetComponent<Image>().sprite);
+			Host.Step();
+
+			// After the restart the saved SonidoOn of 0 keeps the volume at 1 and the On sprite; a
+			// click mutes again.
+			NewProcess(PrefsFile);
+			SoundMenu();
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.Same(On, sound.GetComponent<Image>().sprite);
+			Host.Click(sound.gameObject);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal(1, PlayerPrefs.GetInt("SonidoOn"));
+			Assert.Same(Off, sound.GetComponent<Image>().sprite);
+		}
+
+		/// <summary>
+		/// Filled by ResetMenu, like the Menu fields, so each test sees only its own scene's objects.
+		/// </summary>
+		ScoreAcumuladoScript score;
+		BorrarPlayerPref borrar;
+		LoadScene nivel;
+		GameObject final;
+
+		/// <summary>
+		/// Saves a run in progress: levels 0 and 1 unlocked in the lock and planet arrays, the crown
+		/// and completion arrays all false, 77 stardusts, the boss intro seen and the given sound
+		/// setting.
+		/// </summary>
+		static void Progress(int sonido)
+		{
 			bool[] open = new bool[20];
 			open[0] = open[1] = true;
 			PlayerPrefs.SetInt("PrimeraVez", 1);
-			PlayerPrefs.SetInt("SonidoOn", 1);
+			PlayerPrefs.SetInt("SonidoOn", sonido);
 			PlayerPrefs.SetInt("IntroBoss01", 1);
 			PlayerPrefs.SetInt("TotalStardusts", 77);
 			PlayerPrefsX.SetBoolArray("DatosBloqueo", open);
 			PlayerPrefsX.SetBoolArray("DatosPlaneta", open);
 			PlayerPrefsX.SetBoolArray("DatosCorona", new bool[20]);
 			PlayerPrefsX.SetBoolArray("DatosNivelCompletado", new bool[20]);
-			ScoreAcumuladoScript score = null;
-			BorrarPlayerPref borrar = null;
-			LoadScene nivel = null;
-			GameObject final = null;
+		}
+
+		// The reset menu: the score keeper, the start and reset buttons, one level button for data index 1 and the final
+		// planet; one frame passes after the build.
+		void ResetMenu()
+		{
 			Host.Build(() =>
 			{
 				score = Add<ScoreAcumuladoScript>("AcumulacionScore");
@@ -260,6 +356,15 @@
 				borrar.ScriptPlanetaFinal.NivelDatos = 1;
 			});
 			Host.Step();
+		}
+
+		// Reset: the start button keeps the progress; the reset button wipes it, writes the defaults, relocks the
+		// level buttons and the final planet, keeps the sound setting and, after its fade, loads scene 0.
+		[Fact]
+		public void ResetButtonWipesProgressAndReloads()
+		{
+			Progress(1);
+			ResetMenu();
 			// Set after the first frame, so the reset must clear an accumulated score of 300 that
 			// already exists.
 			score.ScoreAcumulado = 300;
@@ -292,6 +397,30 @@
 			Host.Run(0.2f);
 			Assert.Equal(new[] { "0" }, Host.LevelsLoaded);
 			Assert.True(borrar.AudioJuego.volume < 0.05f);
+		}
+
+		// The sound setting that the reset keeps is the one the next run starts with, and the wiped progress stays wiped.
+		[Theory]
+		[InlineData(1, 0f)]
+		[InlineData(0, 1f)]
+		public void ResetKeepsTheSoundSettingIntoTheNextRun(int sonido, float volume)
+		{
+			Progress(sonido);
+			ResetMenu();
+			Host.Click(borrar.gameObject);
+			Host.Run(0.6f);
+			Host.Run(0.2f);
+			Assert.Equal(new[] { "0" }, Host.LevelsLoaded);
+
+			// The next run reads what the reset saved: the same SonidoOn, the matching volume and
+			// sprite, no stardusts and only the first level unlocked.
+			NewProcess(PrefsFile);
+			SoundMenu();
+			Assert.Equal(sonido, PlayerPrefs.GetInt("SonidoOn"));
+			Assert.Equal(volume, AudioListener.volume);
+			Assert.Same(sonido == 1 ? Off : On, sound.GetComponent<Image>().sprite);
+			Assert.False(PlayerPrefs.HasKey("TotalStardusts"));
+			Assert.Equal(new[] { true, false }, PlayerPrefsX.GetBoolArray("DatosBloqueo")[0..2]);
 		}
 
 		// A level scene with its pause button, as PausaDot needs it.
@@ -390,6 +519,24 @@
 			Assert.Equal(new[] { "4", "MainMenu", "4", "MainMenu" }, Host.LevelsLoaded);
 		}
 
+		// A scene where Escape does nothing stays inert after the kept manager has already acted on another scene.
+		[Fact]
+		public void BackKeyStaysInertOnSceneNineAfterOtherScenes()
+		{
+			Host.Build(() => Add<BackAndroidManager>("BackAndroidManager"));
+			// Scene 4 sends Escape to MainMenu; the two later loads of scene 9 add nothing but
+			// themselves.
+			Back(4);
+			Back(9);
+			Back(9);
+			Assert.Equal(new[] { "4", "MainMenu", "9", "9" }, Host.LevelsLoaded);
+			Assert.False(Host.Quitted);
+			// The main menu still quits, without loading another scene after itself.
+			Back(2);
+			Assert.True(Host.Quitted);
+			Assert.Equal("2", Host.LevelsLoaded[^1]);
+		}
+
 		// Menu panels slide in and out on unscaled time: a final results panel freezes the game and still slides.
 		[Fact]
 		public void PanelsSlideInAndOutWhileTimeIsFrozen()
